When an episode or live stream fails to load or breaks during playback, the podcast service leaves no trace in the device log. The failure and the source it came from should be logged, so a bad link can be told apart from a damaged download, without changing playback behaviour.

Start builds a new MediaPlayer, registers a Completion handler, then calls SetDataSource and Prepare synchronously. Two kinds of failure go unrecorded. First, SetDataSource or Prepare can throw, for example on an unreachable URL or an unreadable file. The exception leaves the async Task, and whoever awaits it gets an exception with no note of which source caused it. Second, errors reported by the player after it starts have no listener at all. The platform then falls through to completion, so the Completion handler clears PODCAST_PROGRESS and publishes a stopped state. To the UI that looks exactly like an episode that finished normally.

I want logging in exactly those two spots. I use Android's own Log with the same "PodcastService" tag the media session already uses, which keeps the output in one place in logcat. The alternative the code hints at is routing failures through StatusChanged or UpdatePlaybackState with an error state. That would change what listeners and the session see, and this should stay purely diagnostic. So the prepare failure is logged and rethrown with a bare throw, which keeps the exception and its stack unchanged for callers.

For the Error listener, I set Handled to false on purpose. That matches what happens today with no listener: completion still fires, so progress is still reset and the stopped state still goes out. The log line includes What, Extra and mSource, because the extra code is what separates an I/O failure from a format problem. Adding a using for Android.Util is the only other change needed. A qualified name written inside the JallaTra.Android namespace would resolve "Android" to the wrong namespace.

As an example, take a link "show-ep-42" with no 42.mp3 downloaded. The raw link becomes the source, and SetDataSource probably throws. Today nothing is logged. Afterwards there is an error line "Could not prepare show-ep-42: …" and then the same exception. A stream that drops mid-play today silently looks finished; afterwards it logs "Playback error …" with the codes and source, and then completes just as before. A half-built player left behind after a failed prepare stays as it is today. That is a separate fix.

@@ -5,6 +5,7 @@
 using Android.Content;
 using Android.Media;
 using Android.OS;
+using Android.Util;
 using Android.Support.V4.Media;
 using Android.Support.V4.Media.Session;
 using Xamarin.Essentials;
@@ -123,10 +124,25 @@
             mPlayer = new MediaPlayer();
             // Progress is cleared on completion so a finished episode starts again from zero.
             mPlayer.Completion += (sender, e) => { Preferences.Set("PODCAST_PROGRESS", 0); UpdatePlaybackState(PlaybackStateCompat.StateStopped); };
-            mPlayer.SetDataSource(source);
-            // Duration is only valid after Prepare, so the metadata and saved duration must come
-            // after this call.
-            mPlayer.Prepare();
+            // Playback errors are logged with their codes and source; Handled stays false so the
+            // player still falls through to Completion as it does without a listener.
+            mPlayer.Error += (sender, e) =>
+            {
+                Log.Error("PodcastService", $"Playback error {e.What} (extra {e.Extra}) for {mSource}");
+                e.Handled = false;
+            };
+            try
+            {
+                mPlayer.SetDataSource(source);
+                // Duration is only valid after Prepare, so the metadata and saved duration must come
+                // after this call.
+                mPlayer.Prepare();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("PodcastService", $"Could not prepare {source}: {ex}");
+                throw;
+            }
             mSession.SetMetadata(new MediaMetadataCompat.Builder()
                 .PutString(MediaMetadataCompat.MetadataKeyTitle, title)
                 .PutString(MediaMetadataCompat.MetadataKeyArtist, description)
